Contact change notifications are turned into sync requests too eagerly. Each batch that contains a contact message asks for its own contact sync, so a bulk edit that arrives as many small batches asks for many syncs in a row. One notification that fails also costs the rest of its batch and the sync itself. Batches arriving close together should lead to a single sync, a few seconds late at most even when changes keep coming. Deletions must still be recorded immediately, one bad notification must not affect the others, and a waiting sync must not be lost on disposal.

The dispatch handler treats every incoming list of MicrosoftHubMessage as a complete unit of work. It walks the list, passes the resource id of each deleted contact to m_contactDeleteItemService, and calls TriggerContactSyncEvent once if at least one message was about a contact. Within one list that is already economical. Across lists there is no memory at all, so the number of sync requests equals the number of lists that mention a contact.

That matters because a person who imports or tidies up an address book produces changes one after another, and these probably arrive as many short lists rather than one long one. Each of them asks for a contact sync although a single sync shortly after the last change would cover them all. It is possible that the account event service merges requests further down, which still has to be checked, but this class is the place that knows a burst is in progress, and asking less often is harmless either way.

The second weakness is in the same lines. The only catch surrounds the whole loop, so an exception from a single message ends the loop. Deletions before it stay recorded, deletions after it are never looked at, and the sync request after the loop is skipped. The present comment even says so. Once I make the handler responsible for seeing that a sync follows a change, leaving that hole open would defeat the purpose.

Two lists half a second apart, followed by a third, show the first problem. Take [Contact Updated, Event Deleted, Contact Deleted "a"], then [Contact Deleted "b"], then [Contact Updated]. Today "a" and "b" are recorded and TriggerContactSyncEvent is called three times within a second. With the new lines "a" and "b" are recorded at the same moments as before, the pending sync is pushed back by each list, and one call goes out about two seconds after the third list, so roughly three seconds after the first.

The failure case looks like this. For [Contact Deleted "a", Contact Deleted "b", Contact Deleted "c"] where AddDeletedItem throws for "b", the present code records "a", logs the exception, never reaches "c" and asks for no sync. The new loop records "a", logs the failure of "b", records "c", and leaves a sync pending that goes out two seconds later. I set hasContactMessage before the deletion is recorded, so even a list whose only deletion fails still leads to a sync.

The simplest way to merge bursts is to wait for quiet: every list restarts a two second wait. On its own that has a trap, because a steady stream of changes would postpone the sync forever. So I also keep the age of the oldest waiting request and cap the wait at ten seconds. With one list every second from second zero, the list at second eight still gets the full two seconds, the list at second nine gets only the one second that is left, and the sync goes out at about second ten. Today the same stream asks for a sync every second.

I consider sending the first request immediately and merging only the later ones. An isolated change would then sync without delay, as it does now. But during a burst it starts a sync on the very first change, when most of the work has not arrived, and a second one is needed anyway. A delay of two seconds on an isolated contact change is a fair price for one predictable rule, and I accept that as the visible difference.

Delaying the deletions together with the sync would also be possible, but I keep them immediate. If some other path starts a contact sync during the wait, it probably consults the recorded deletions, and holding them back would make that sync work with stale knowledge. Recording first and requesting afterwards also keeps the order the current comment insists on: by the time a list asks for a sync, all its deletions that could be recorded are there.

For the wait itself I use a single Timer that is created idle in the constructor and rearmed with Change. Starting a delayed task for every list would need a cancellation source for each restart and more care about which one wins. The age comes from a Stopwatch, not from the wall clock, so a clock adjustment cannot stretch or shorten the cap. Its IsRunning flag doubles as the sign that a sync is pending, which saves a separate boolean that could drift out of step. The constructor keeps its parameters, so the factory that builds this service for an account needs nothing new.

Lists and the timer callback can run on different threads, so the stopwatch and the timer are only touched under a lock. The call to the event service happens outside it, because its subscribers are unknown code and must not hold up an incoming list. If the callback is already on its way when another list arrives, that list may be covered by a slightly early sync, which is fine since its deletions are recorded before it makes its request. If the callback takes the pending state first, the list simply starts a new wait.

One consequence of the timer is that TriggerContactSyncEvent is now called from a thread pool thread and no longer from the notification callback. An exception there would have nobody above to catch it and could bring the process down, so the sending method catches and logs by itself. The event service probably does not care which thread calls it, as notification callbacks already give no promise about that, but it is worth a look at its subscribers.

Dispose needs attention because a request can now be waiting when the service is closed, where today it would have gone out already. I send it at once instead of dropping it, and I do so after the attempt to stop the connection, so that a list arriving during the stop is included. The send sits outside the block that checks HubConnection, which means it also happens when there is no connection or when stopping fails. If nothing is pending it does nothing, so a plain Dispose asks for no extra sync.

I do not dispose the timer. Dispose here stops a connection and leaves the subscription info in place, so probably nothing rules out that the same instance is run again, and a disposed timer would then fail on the next list. An idle timer does not fire and costs practically nothing. A late list after Dispose would rearm it and lead to a sync, which matches what such a list does today.

Tests should use a stubbed event service and delete-item service and pin down five things: several lists in quick succession give exactly one sync request, and none before the quiet time is over; deletions reach the delete-item service before the handler returns; lists that keep coming faster than the quiet time still give a request after about ten seconds; a failing deletion in the middle leaves the later ones recorded and the sync requested; and Dispose sends a waiting request once, with no second one from the timer. A list with only Event messages must give no request at all, as now.

@@ -4,11 +4,13 @@
  * service to reconnect using this instance's subscription info, and registers the dispatch handler
  * under the "changenotificationreceived" key. It then reports the outcome through ReconnectEvent
  * or ConnectErrorEvent. The dispatch handler passes deleted contact ids to the delete-item service
- * and asks the account event service for a contact sync. Dispose stops whatever hub connection the
- * subscription info holds.
+ * at once and leaves a contact sync pending. Batches that arrive close together share one pending
+ * sync, which goes to the account event service when they stop or it has waited long enough.
+ * Dispose stops whatever hub connection the subscription info holds and sends a pending sync.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,10 +36,29 @@
         private static readonly ILogger s_logger;
 
         /// <summary>
+        /// A pending contact sync is sent once no further contact batch has arrived for this long.
+        /// </summary>
+        private static readonly TimeSpan s_syncQuietPeriod = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Upper limit for the wait of a pending contact sync, so that a steady stream of batches
+        /// cannot postpone it forever.
+        /// </summary>
+        private static readonly TimeSpan s_syncMaxDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Created once per instance and passed to every ReConnect call, so reconnect attempts and
         /// Dispose all work on the same connection state.
         /// </summary>
         private readonly Microsoft365JalneLixSubscriptionInfo m_subscriptionInfo;
+
+        /// <summary>
+        /// Guards the timer and the stopwatch below. The stopwatch runs exactly while a contact
+        /// sync is pending and measures how long the oldest request has been waiting.
+        /// </summary>
+        private readonly object m_pendingSyncLock = new object();
+        private readonly Stopwatch m_pendingSyncWatch = new Stopwatch();
+        private readonly Timer m_pendingSyncTimer;
 
         static Microsoft365AccountContactJalneLixSubscriptionService()
         {
@@ -55,6 +76,7 @@
             this.m_accountEventService = microsoft365AccountEventService;
             this.m_contactDeleteItemService = microsoft365AccountContactDeleteItemService;
             this.m_subscriptionInfo = new Microsoft365JalneLixSubscriptionInfo();
+            this.m_pendingSyncTimer = new Timer(_ => SendPendingContactSync(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
 
         public string Name => "Microsoft365AccountContactJalneLixSubscriptionService";
@@ -114,9 +136,37 @@
                     s_logger.LogError(ex, "Microsoft365JalneLixSubscriptionHub stop error");
                 }
             }
+
+            // Sent after the stop, so batches that arrive while stopping are still covered.
+            SendPendingContactSync();
         }
 
         public event Action ConnectErrorEvent;
+
+        /// <summary>
+        /// Marks a contact sync as pending, or pushes back the one that is already pending, but
+        /// never beyond the maximum delay counted from the first request.
+        /// </summary>
+        private void RequestContactSync()
+        {
+            lock (m_pendingSyncLock)
+            {
+                if (!m_pendingSyncWatch.IsRunning)
+                {
+                    m_pendingSyncWatch.Restart();
+                }
+                TimeSpan delay = s_syncMaxDelay - m_pendingSyncWatch.Elapsed;
+                if (delay > s_syncQuietPeriod)
+                {
+                    delay = s_syncQuietPeriod;
+                }
+                if (delay < TimeSpan.Zero)
+                {
+                    delay = TimeSpan.Zero;
+                }
+                m_pendingSyncTimer.Change(delay, Timeout.InfiniteTimeSpan);
+            }
+        }
         
         private void Microsoft365JalneLixSubscriptionHubOnDispatch(IList<MicrosoftHubMessage> notifications)
         {
@@ -131,30 +181,63 @@
                 {
                     // One contact notification of any change type is enough to request a sync. For
                     // example, for [Contact Updated, Event Deleted, Contact Deleted "a"], only "a"
-                    // is recorded as deleted, and the sync is triggered once after the loop.
-                    if (hasContactMessage == false)
+                    // is recorded as deleted, and the sync is requested once after the loop. A
+                    // notification that fails is logged and does not affect the others.
+                    try
                     {
-                        hasContactMessage = notification.MessageType == MessageType.Contact;
+                        if (notification.MessageType != MessageType.Contact)
+                        {
+                            continue;
+                        }
+                        hasContactMessage = true;
+                        if (notification.ChangeType == ChangeType.Deleted)
+                        {
+                            m_contactDeleteItemService.AddDeletedItem(notification.ResourceId!);
+                        }
                     }
-                    if (notification.MessageType != MessageType.Contact || notification.ChangeType != ChangeType.Deleted)
+                    catch (Exception ex)
                     {
-                        continue;
+                        s_logger.LogError(ex, "Microsoft365JalneLixSubscriptionHub notification error");
                     }
-                    string resourceId = notification.ResourceId!;
-                    m_contactDeleteItemService.AddDeletedItem(resourceId);
-                }
-
-                // The sync is triggered after all deletions are recorded, so it can take them into
-                // account. If an exception stops the loop, earlier deletions stay recorded but no
-                // sync is triggered.
+                }
+
+                // The sync is requested after the deletions are recorded, so it can take them into
+                // account. It only becomes pending here and is shared with batches that follow.
                 if (hasContactMessage)
                 {
-                    m_accountEventService.TriggerContactSyncEvent();
+                    RequestContactSync();
                 }
             }
             catch (Exception ex)
             {
                 s_logger.LogError(ex, "Microsoft365AccountContactJalneLixSubscriptionService.Microsoft365JalneLixSubscriptionHubOnDispatch");
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending contact sync, if there is one. Called by the timer and by Dispose;
+        /// whichever comes first sends it.
+        /// </summary>
+        private void SendPendingContactSync()
+        {
+            lock (m_pendingSyncLock)
+            {
+                if (!m_pendingSyncWatch.IsRunning)
+                {
+                    return;
+                }
+                m_pendingSyncWatch.Reset();
+                m_pendingSyncTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+
+            try
+            {
+                m_accountEventService.TriggerContactSyncEvent();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a timer callback would catch this.
+                s_logger.LogError(ex, "Microsoft365AccountContactJalneLixSubscriptionService.SendPendingContactSync");
             }
         }
     }
